On the level map, the Android back button quits the game at once. It does so even when the settings popup, the upgrade panel or a popup such as the free gift or rating panel is open. One stray press throws the player out of the game.

Back should close whatever is open on top of the map first. With nothing open, quitting should need a second press within a short time, and an optional hint should appear after the first press. A scene that wants the old behaviour should be able to keep quitting on the first press.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `Application.Quit ()` when it fires. The comment above it says the Android back button reports as Escape, so the back button always leaves the game. It does not matter what is on screen. The map has several layers that players open and close often. `showSetting` activates `popupSetting`, `showUpgrade` activates `contentUpgrade`, and `showFreeGift` and `Start` create panels under `Util.CanvasPopupPanel` (the free gift panel, the rating panel and the unlock popup). On Android, users expect back to dismiss the topmost layer, so the current handling loses the session when the user only meant to close a panel.

I want back handling to live in one public method that `Update` calls when Escape is pressed. A public method can also be wired to an on-screen back button, and a test can drive it directly without faking input. The method walks the layers from the top down and stops after doing one thing per press.

The first layer is the dynamic popups. They are instantiated, parented to `Util.CanvasPopupPanel` and stretched to fill it, so the newest one is that transform's last child. `SetParent` accepts it, so `Util.CanvasPopupPanel` is a `Transform` or a `RectTransform`, and I can hold it in a `Transform` local and read `childCount` and `GetChild`. I destroy the last child and return. `Destroy` is deferred to the end of the frame, but one key press only produces one call per frame, so the child count is not read twice. I still have to check whether `TutorialManager.showTutorialUI` also puts anything under that panel. If it does, back would dismiss the tutorial overlay, which is probably acceptable but worth confirming.

The next two layers are `popupSetting` and then `contentUpgrade`. The settings popup comes first because it is the smaller overlay and is probably opened on top of the upgrade panel; the menu test opens upgrade and then settings, and expects both to be active. I close each by setting it inactive, which is exactly the reverse of `showSetting` and `showUpgrade`, so reopening still works through the same handlers.

With nothing open, the first press should not quit. It marks an exit as pending until `Time.unscaledTime + exitConfirmTime` and shows the optional `exitHint` object if one is assigned. A second press before that moment quits. I use unscaled time on purpose, because a panel or the tutorial may well pause the game by setting the time scale to zero, and the confirmation window must still run out then. I store an expiry time instead of a timestamp of the last press, so the check is a single comparison and no sentinel value is needed for "never pressed".

Keeping the old behaviour is one inspector setting: when `exitConfirmTime` is zero or negative, the first press with nothing open quits as it does today. That option exists so a build can keep the current behaviour without any code change. The default of two seconds matches the usual double-back convention on Android.

The hint must also go away when the window runs out, otherwise it would stay on screen and the next press would quit while the player no longer expects it. `Update` checks every frame whether an exit is pending and the current unscaled time is past its end. If so, it clears the flag and hides the hint. Clearing the flag and hiding the hint happen in one small private helper, because three other places need the same thing.

Those other places are `showSetting`, `showUpgrade` and `showFreeGift`. Without them there is an awkward sequence: back arms the exit, the player quickly opens settings, back closes settings, and a third press still inside the window quits. That happens because the pending flag survived the panel. Opening a panel is a clear sign the player is not leaving, so each of these handlers first cancels any pending exit and hides the hint. The popups created in `Start` need no such call, because nothing can be pending before the first frame.

`Awake` hides `exitHint` if it is assigned, next to where it already activates `btnUpgrade` and `btnMoregame`. Then a hint left active in the scene by mistake never appears at startup. The field is optional, and every access checks it against null, because scenes built in code (the level scene builder only assigns the map, unit list, popups and buttons) will not set it.

An example with the default window: nothing is open and back is pressed at unscaled time 10.0. Today that quits at once. With the new handling, the game stays, the hint shows and the exit is pending until 12.0. A second press at 11.5 quits. If the second press comes at 12.5 instead, `Update` has already cleared the pending state on the first frame after 12.0, so that press arms a new window ending at 14.5 and shows the hint again.

A second example: the upgrade panel is open, with settings on top of it. The first back press hides `popupSetting` and the second hides `contentUpgrade`. Neither press quits. Only a third and a fourth press, the fourth within two seconds of the third, leave the game. Today the first press would quit. If a free gift panel had also been opened, the first press would destroy that panel before anything else.

Nothing else in the class changes. `reset`, `moreGame` and `Start` behave as before, and the fields the menu test and the scene builder assign keep their names and types. The new public members are additions, and Unity serializes the two new inspector fields with their defaults in existing scenes. The header comment above the class says the other methods are plain button handlers, so I extend it to mention the back handling. The comment in `Update` that says pressing back quits from the map would become false, so it changes too.

A test should pin down the order of dismissal and that no quit happens while a layer is open. It can call `showUpgrade` and `showSetting`, call the back method once, and assert that `popupSetting` is inactive while `contentUpgrade` stays active. A second call should leave `contentUpgrade` inactive. With an `exitHint` object assigned and nothing open, one call should make the hint active. A following `showSetting` should hide the hint again, which shows the pending exit was dropped. Checking that the hint is hidden after `Awake`, even when it starts active, covers the startup case.

I considered a simpler version that only closes the two fixed panels and keeps quitting otherwise. It would still lose the session on a single press from the bare map, and it would ignore the rating, unlock and free gift popups, which are exactly the ones players open by accident. Making the confirmation window an option also avoids forcing the new behaviour on any scene that does not want it.

@@ -2,7 +2,8 @@
  * Drives the level-map scene. Awake loads saved data and gives back stamina for the time that has
  * passed. Start shows the rating or unlock popup, builds the unit list, enables level nodes and
  * scrolls the map to the first uncleared level. The other methods are button handlers that open
- * panels, open a store page or wipe saved progress.
+ * panels, open a store page or wipe saved progress. Update sends the back button to onBack, which
+ * closes the topmost open popup first and only leaves the game after a confirming second press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 	public GameObject popupSetting;
 	public GameObject btnUpgrade;
 	public GameObject btnMoregame;
+	// Optional hint shown after the first back press with nothing open; leave it unassigned to
+	// show nothing. A second press within exitConfirmTime seconds quits. Zero or less quits on
+	// the first press.
+	public GameObject exitHint;
+	public float exitConfirmTime = 2f;
+
+	private bool exitPending = false;
+	private float exitPendingUntil = 0f;
 
 	public LevelScene ()
 	{
@@ -39,20 +48,35 @@
 		}
 		btnUpgrade.SetActive (true);
 		btnMoregame.SetActive (true);
+		if (exitHint != null) {
+			exitHint.SetActive (false);
+		}
 	}
 
 	public void showSetting(){
+		cancelExit ();
 		this.popupSetting.SetActive (true);
 	}
 
 	public void showUpgrade(){
+		cancelExit ();
 		contentUpgrade.SetActive (true);
+	}
+
+	// Drops a pending exit and hides its hint, so opening a panel means a later back press
+	// closes that panel instead of quitting.
+	private void cancelExit(){
+		exitPending = false;
+		if (exitHint != null) {
+			exitHint.SetActive (false);
+		}
 	}
 
 	public void showFreeGift(){
 		// The panel is built under Util.CanvasPopupPanel, and zeroing both offsets makes the rect
 		// match its anchors. init runs only after the panel is parented and its position and scale
 		// are reset.
+		cancelExit ();
 		GameObject obj = (GameObject)Instantiate (Util.createPrefab ("Prefabs/Panel/PanelFreeGift"));
 		obj.transform.SetParent (Util.CanvasPopupPanel);
 		obj.GetComponent<RectTransform> ().offsetMax = Vector2.zero;
@@ -215,11 +239,48 @@
 		Application.LoadLevel ("LevelScene");
 	}
 
+	/// <summary>
+	/// Handles one press of back. The newest panel under Util.CanvasPopupPanel is destroyed first,
+	/// then the settings popup is hidden, then the upgrade panel. With nothing open, the first press
+	/// shows exitHint and a second press within exitConfirmTime seconds quits. If exitConfirmTime
+	/// is zero or less, the first press quits.
+	/// </summary>
+	public void onBack(){
+		Transform popups = Util.CanvasPopupPanel;
+		if (popups != null && popups.childCount > 0) {
+			Destroy (popups.GetChild (popups.childCount - 1).gameObject);
+			return;
+		}
+		if (popupSetting.activeSelf) {
+			popupSetting.SetActive (false);
+			return;
+		}
+		if (contentUpgrade.activeSelf) {
+			contentUpgrade.SetActive (false);
+			return;
+		}
+		// Unscaled time, so the window still runs out while the game is paused.
+		if (exitConfirmTime <= 0 || (exitPending && Time.unscaledTime <= exitPendingUntil)) {
+			Application.Quit ();
+			return;
+		}
+		exitPending = true;
+		exitPendingUntil = Time.unscaledTime + exitConfirmTime;
+		if (exitHint != null) {
+			exitHint.SetActive (true);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// On Android the back button reports as Escape, so pressing it quits from the map.
+		// On Android the back button reports as Escape; onBack decides whether it closes a
+		// popup, asks for confirmation or quits.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			Application.Quit ();
+			onBack ();
+		}
+		// Without a second press in time the pending exit lapses and its hint goes away.
+		if (exitPending && Time.unscaledTime > exitPendingUntil) {
+			cancelExit ();
 		}
 	}
 }
